The oven keeps cooked food until the player walks into its isPlayerHere area. Until then, clicking the oven still says "Food was heating up", even after the ding. A player standing close enough to click, but outside that area, is told the food is still heating and cannot get it out. The oven should let the player take the finished food out by clicking it, as well as by stepping into the area. It must still hand the food back only once, with the same subtitle, prompt and sounds. Its other click replies stay unchanged.

The oven tracks its progress with four booleans spread over two objects: its own `cooking` and `foodTaken`, and the food's `foodInHand` and `foodCooked`. Every branch of the click handler tests a different combination of them. Putting food in sets `cooking` to true. The timer coroutine later sets `foodCooked` to true and plays `ovenDing`, but it leaves `cooking` alone. `cooking` only goes back to false inside the per-frame hand-back block, which runs when `foodCooked` is true, `ovenPlayerHere.playerHere` is true and `foodTaken` is false.

So there is a phase after the ding where `cooking` is true and `foodCooked` is also true. In that phase a click on the oven reaches the `else if(cooking == true)` branch and shows "Food was heating up". That is wrong, because the ding has already told the player the food is done. The only way to get the food out is to enter the isPlayerHere area. A click is accepted from anywhere within 2.5 units, so a player who is in range but outside that area gets a misleading subtitle and no food.

What I want is explicit: the oven holds finished food, and a click in that phase takes it out. The automatic hand-back when the player is in the area stays as it is. I also want it to stay impossible to hand the food back twice.

I could patch this with one more boolean condition in front of the `cooking == true` branch. That would add a fifth combination to read, with `cooking` meaning "heating or waiting to be collected" and `foodTaken` doing the one-shot guard separately. The oven's phases are really a sequence: empty, heating, ready, emptied. So I am replacing `cooking` and `foodTaken` with a private nested enum and a single `state` field that starts at `Empty`. The food's own flags stay as they are, because the food script and probably other objects read them.

The click handler becomes a small method that looks at `state` first. `Heating` keeps the "Food was heating up" reply. `Ready` hands the food back. `Empty` with uncooked food in hand starts heating. The last two replies, "Food was already warm" and "I needed to warm the food up", keep their `foodInHand` and `foodCooked` tests. They are reached only when the state is neither `Heating` nor `Ready`. That matches the old `cooking == false` test for them, because outside those two phases the old `cooking` was false too.

The old put-in branch becomes a method that starts heating, and the old hand-back block becomes a method that gives the food back. The per-frame check in Update shrinks to "state is Ready and the player is here", followed by a call to the hand-back method. That method sets `state` to `Emptied` as its first statement. From then on neither the click path nor the area check can run it again. That covers the job `foodTaken` used to do, including the frame where a click and the area check both fire: the click is handled first in Update, so the area check finds the state already `Emptied`. The coroutine sets `state` to `Ready` right after it marks the food cooked and before it plays the ding.

While moving the put-in code I am dropping the `foodScript.foodInHand = true;` that was immediately overwritten by `foodInHand = false` a few lines later. It never had an effect. Everything else in those two bodies keeps its order and values: the light, the parenting to the oven at local zero, the `clip1` hum on `audioSource`, `ovenStart`, `ovenDing` and `ovenTake` on `clickSource`, hiding `crouchText`, and then the "[G] to Throw" prompt and the five-second subtitle on hand-back.

Example one: the player puts food in, waits 30 seconds with the test flag off, stands two units away outside the isPlayerHere area, and clicks. Today `cooking` is true and `foodCooked` is true, so the subtitle is "Food was heating up" and the food stays parented to the oven. With the new lines `state` is `Ready`, so the click calls the hand-back. The food goes to the hand, "Food was nice and hot, I liked watching TV while I ate" shows for 5 seconds, the throw prompt appears and `ovenTake` plays.

Example two: the player stays inside the area for the whole cook with the test flag on. Today the food comes back on the first Update after the 2-second timer sets `foodCooked`. With the new lines the coroutine sets `Ready` at the same moment, and the next Update sees `Ready` with `playerHere` true and hands the food back. The timing and the sound sequence are the same. The existing food test expects `ovenStart`, `ovenDing`, `ovenTake` in that order, and that still holds on both paths, because a click can only take the food after the ding.

Some edge cases. Clicking during `Heating` still only gives the subtitle. A click in `Emptied` while holding the cooked food still gives "Food was already warm", as before, since `foodCooked` probably stays true after hand-back. A click with nothing in hand and uncooked food still gives "I needed to warm the food up". There is one difference. Today the put-in branch only required `cooking == false`, so in theory it could take food again after `foodTaken` was set, and then trap it, because the hand-back was blocked for good. The new put-in requires `Empty`, so the oven never swallows food it can no longer give back. That combination of uncooked food in hand after an emptied oven should not arise in play anyway, and if it did the click would now do nothing.

Nothing outside the class should depend on `cooking` or `foodTaken`, since both were private. The public fields the test reads, `ovenStart`, `ovenDing` and `ovenTake`, keep their names. `ovenPlayerHere` and `player` are untouched. The header comment describes the hand-back as done only by Update and guarded by `foodTaken`, so it has to be rewritten to mention the click path and the state. The comment above the per-frame check needs the same treatment.

A test should pin down the new path. Put food in, run out the timer, keep `playerHere` false, and simulate a click on the oven. The food should now be in hand with the three sounds in order. A second click should then show "Food was already warm" rather than a second `ovenTake`. Another case should set `playerHere` true after the click has already taken the food, and check that no second hand-back sound plays.

@@ -2,9 +2,9 @@
  * Runs the food-heating interaction. A click within 2.5 units whose ray lands on the oven either
  * puts held, uncooked food inside and starts a timer, or shows a subtitle explaining why it can't.
  * The timer coroutine marks the food cooked after 24 seconds, or after 2 when the game manager's
- * test flag is set, and plays a ding. Update then hands the food back once it is cooked and the
- * oven's isPlayerHere check reports the player there, and foodTaken limits that hand-back to a
- * single time.
+ * test flag is set, and plays a ding. The oven then holds the cooked food until the player takes
+ * it, either by clicking the oven again or by being in the oven's isPlayerHere area, and the
+ * oven's state limits that hand-back to a single time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +27,13 @@
     private food foodScript;
     private showThisSub sub;
     private gameManager gm;
-    private bool cooking;
     private Text crouchText;
     public isPlayerHere ovenPlayerHere;
-    private bool foodTaken;
+
+    // Where the oven is in its single use: empty, heating the food, holding the cooked food until
+    // it is taken, or emptied after the food was handed back.
+    private enum OvenState { Empty, Heating, Ready, Emptied }
+    private OvenState state = OvenState.Empty;
 
     //on Start
     void Start()
@@ -54,59 +57,81 @@
         {
             if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == this.gameObject)
             {
-                if (foodScript.foodInHand == true && cooking == false && foodScript.foodCooked == false)
-                {
-                    ovenLight.SetActive(true);
-                    // Parenting the food to the oven with a zero local position puts it at the
-                    // oven's origin and keeps it moving with the oven.
-                    food.transform.parent = gameObject.transform;
-                    food.transform.localPosition = Vector3.zero;
-                    foodScript.foodInHand = true;
-                    audioSource.clip = clip1;
-                    audioSource.Play();
-                    cooking = true;
-                    foodScript.foodInHand = false;
-                    StartCoroutine(FoodCooked());
-                    clickSource.clip = ovenStart;
-                    clickSource.Play();
-
-                    // The crouch text is hidden while cooking and is reused for the throw prompt
-                    // when the food comes out.
-                    crouchText.enabled = false;
-                }
-                else if(foodScript.foodInHand == true && cooking == false && foodScript.foodCooked == true)
-                {
-                    sub.ShowSubAndClose(Defto.getText("Food was already warm"));
-                }
-                else if(cooking == true)
-                {
-                    sub.ShowSubAndClose(Defto.getText("Food was heating up"));
-                }
-                else if(foodScript.foodInHand == false && cooking == false && foodScript.foodCooked == false)
-                {
-                    sub.ShowSubAndClose(Defto.getText("I needed to warm the food up"));
-                }
+                OnOvenClicked();
             }
         }
 
-        // This check runs every frame, whether or not there was a click; after the timer ends, the
-        // player only has to be inside the isPlayerHere area.
-        if(foodScript.foodCooked == true && ovenPlayerHere.playerHere == true && foodTaken == false)
+        // This check runs every frame, whether or not there was a click; once the food is ready, the
+        // player only has to be inside the isPlayerHere area. The hand-back leaves the Ready state,
+        // so it happens once even when a click already took the food this frame.
+        if(state == OvenState.Ready && ovenPlayerHere.playerHere == true)
         {
-            foodScript.foodInHand = true;
-            foodScript.GetFoodInHand();
-            ovenLight.SetActive(false);
-            cooking = false;
-            sub.ShowSubAndClose(Defto.getText("Food was nice and hot, I liked watching TV while I ate"), 5);
-            print("food should be in hand");
-            crouchText.text = Defto.getText("[G] to Throw");
-            crouchText.enabled = true;
+            HandFoodBack();
+        }
+    }
 
-            clickSource.clip = ovenTake;
-            clickSource.Play();
+    // Decides what a click on the oven does, from the oven's state and the food's flags.
+    void OnOvenClicked()
+    {
+        if (state == OvenState.Heating)
+        {
+            sub.ShowSubAndClose(Defto.getText("Food was heating up"));
+        }
+        else if (state == OvenState.Ready)
+        {
+            // The food is done but the player has not stepped into the isPlayerHere area,
+            // so the click itself takes the food out.
+            HandFoodBack();
+        }
+        else if (state == OvenState.Empty && foodScript.foodInHand == true && foodScript.foodCooked == false)
+        {
+            StartHeating();
+        }
+        else if (foodScript.foodInHand == true && foodScript.foodCooked == true)
+        {
+            sub.ShowSubAndClose(Defto.getText("Food was already warm"));
+        }
+        else if (foodScript.foodInHand == false && foodScript.foodCooked == false)
+        {
+            sub.ShowSubAndClose(Defto.getText("I needed to warm the food up"));
+        }
+    }
 
-            foodTaken = true;
-        }
+    // Puts the held food inside, switches the oven on and starts the timer.
+    void StartHeating()
+    {
+        ovenLight.SetActive(true);
+        // Parenting the food to the oven with a zero local position puts it at the
+        // oven's origin and keeps it moving with the oven.
+        food.transform.parent = gameObject.transform;
+        food.transform.localPosition = Vector3.zero;
+        audioSource.clip = clip1;
+        audioSource.Play();
+        state = OvenState.Heating;
+        foodScript.foodInHand = false;
+        StartCoroutine(FoodCooked());
+        clickSource.clip = ovenStart;
+        clickSource.Play();
+
+        // The crouch text is hidden while cooking and is reused for the throw prompt
+        // when the food comes out.
+        crouchText.enabled = false;
+    }
+
+    // Gives the cooked food back to the player and leaves the oven emptied for good.
+    void HandFoodBack()
+    {
+        state = OvenState.Emptied;
+        foodScript.foodInHand = true;
+        foodScript.GetFoodInHand();
+        ovenLight.SetActive(false);
+        sub.ShowSubAndClose(Defto.getText("Food was nice and hot, I liked watching TV while I ate"), 5);
+        print("food should be in hand");
+        crouchText.text = Defto.getText("[G] to Throw");
+        crouchText.enabled = true;
+
+        clickSource.clip = ovenTake;
+        clickSource.Play();
     }
 
     IEnumerator FoodCooked()
@@ -120,6 +145,7 @@
             yield return new WaitForSeconds(2);
         }
         foodScript.foodCooked = true;
+        state = OvenState.Ready;
         clickSource.clip = ovenDing;
         clickSource.Play();
     }
